The many-to-many persisters fail when the multi-select value column sits in the settings table inside another column decorator. The constructor accepts such a column, but reading its cell then throws an out-of-range exception, so the relation links cannot be persisted. Reading the value cell should work however deeply the multi-select column is wrapped, and a column that really is not in the table must still throw.

The constructor takes the value column it is given and stores only the MultiSelectSettingsColumn layer that As finds in the decorator chain. ExtractFrom later looks for that stored layer in Mapping.Columns with IndexOf. The two agree only when the multi-select layer is the outermost one. If the table holds a further decorator around it, the list contains the outer object and ValueColumn is an inner one, so IndexOf gives -1 and ElementAt throws. That holds unless the column types define an equality that spans layers, which probably isn't the case but is worth a check.

Take a table with two columns, a plain id and a wrapper W around multi-select M, and a row with the cells "7" and "a,b". Built with W, the persister keeps M. Today IndexOf(M) is -1 and ElementAt(-1) throws ArgumentOutOfRangeException. With the new lookup the direct search still misses, the second search finds that W contains M at position 1, and the cell "a,b" comes back. If the table holds M itself, the direct search answers 1 both now and afterwards, and the second search never runs.

The obvious alternative is to remember the column passed to the constructor and look that one up. It isn't enough: ManyToManyUpdatePersister passes its own ValueColumn, already unwrapped, when it builds a ManyToManyDeletePersister, so the outer object is lost by then. Changing ValueColumn to hold the outer column would break its type, which the subclasses rely on. Resolving the position inside ExtractFrom covers every subclass without touching any of them, and its signature stays as it is.

I keep the second search narrow. It runs only after the direct search fails, and only for ValueColumn, so every lookup that succeeds today gives the same position. The match is by reference on the layer, not merely on having a multi-select layer, because a table can hold several multi-select columns and picking the first would read the wrong relation. A missing layer never counts as a match, so a null cannot pair up with a null. When nothing matches, the position stays -1 and ElementAt throws as before; a misconfigured table should not pass quietly. One thing remains to be confirmed: As should return null, not throw, for a decorator chain with no multi-select layer. If it throws, a wrapped table with such a column ahead of the value column would still fail, though no worse than now.

Tests should pin down a wrapped value column returning its own cell, the same column unwrapped giving the same result, two wrapped multi-select columns each getting their own cell, and a value column absent from the table still throwing. A persister built from the already unwrapped layer while the table holds the wrapper deserves its own case, since that is the path an update takes.

@@ -20,7 +20,8 @@
             this.Mapping = mapping;
             this.KeyColumn = key;
             // As finds the MultiSelectSettingsColumn layer in the chain; the cast throws if value
-            // is not a decorator.
+            // is not a decorator. The layer may itself be wrapped, so Mapping.Columns can hold an
+            // outer decorator in place of ValueColumn; PositionOf allows for that.
             this.ValueColumn = ((SettingsColumnDecorator)value).As<MultiSelectSettingsColumn>();
         }
 
@@ -34,10 +35,37 @@
 
         protected string ExtractFrom(IEnumerable<string> values, ISettingsColumn column)
         {
+            // The column must be in Mapping.Columns; otherwise PositionOf gives -1 and ElementAt
+            // throws.
+            return values.ElementAt(this.PositionOf(column));
+        }
+
+        private int PositionOf(ISettingsColumn column)
+        {
             var columns = Mapping.Columns.ToList();
-            // The column must be one of Mapping.Columns; otherwise IndexOf gives -1 and ElementAt
-            // throws.
-            return values.ElementAt(columns.IndexOf(column));
+            int position = columns.IndexOf(column);
+
+            // ValueColumn is a single layer of a decorator chain, while the mapping may list the
+            // outermost decorator of that chain.
+            if (position < 0 && ReferenceEquals(column, this.ValueColumn))
+            {
+                position = columns.FindIndex(x => this.WrapsValueColumn(x));
+            }
+
+            return position;
+        }
+
+        private bool WrapsValueColumn(ISettingsColumn candidate)
+        {
+            var decorator = candidate as SettingsColumnDecorator;
+            if (decorator == null)
+            {
+                return false;
+            }
+
+            // Compare the layer itself: the mapping can hold several multi-select columns.
+            var layer = decorator.As<MultiSelectSettingsColumn>();
+            return layer != null && ReferenceEquals(layer, this.ValueColumn);
         }
     }
 
